The inventory report menu seeds the current month's stock-control rows only when the month has no rows at all. An item added to the inventory master after that first seeding never gets a row for the rest of the month, so it is missing from the monthly control data and from the reports built on it until the next month begins. Opening the form should fill in any item that still lacks a row for the current month. Items that already have a row must keep it as it is, with no duplicates.

Right now checkControl counts the rows in tblInventoryControl for the current month and year and returns true only when that count is zero. The constructor calls ProceessControl only on true, and ProceessControl copies every row of tblInventoryMaster into the control table. So seeding is all-or-nothing per month. Once any row exists for the month, the check returns false for the rest of that month and nothing is ever inserted again.

That causes a gap whenever an item is added to the master mid-month. Suppose it is July, the master holds items A, B and C, and the control table has July rows only for A and B, because C was created after the first opening that month. The existing count query returns 2, checkControl returns false, and C has no July row. Anything that reads the month's control data will leave C out until August, when the count is zero again and everything is seeded afresh.

The fix is to change the question the check asks. It should no longer ask whether this month has any rows. It should ask whether any master item lacks a row for this month. I will express this in SQL as a count over tblInventoryMaster with a NOT EXISTS subquery against tblInventoryControl. The subquery matches itemcode to itemno, with the same @month and @year parameters the code already binds. checkControl then returns true when that count is above zero.

ProceessControl gets the same predicate in its select, so it loads only the missing items. I bind @month and @year on the select command, using the MONTH and YEAR strings the method already computes before the query. The select list keeps the same four columns in the same order: itemno, itemname, clossingbalance, unit. The loop reads them by position, so its body does not change at all.

I considered two alternatives. One is to keep the old count and also compare it with the master's row count. That breaks when an item is deleted and another is added, because the totals can match while a row is still missing. The other is to have ProceessControl check each item before inserting it, which costs one round trip per item on every form construction. With the NOT EXISTS predicate the check stays a single cheap query, and the seeding pass touches only the rows it must write. Both queries use the identical predicate, so whenever the check says something is missing, the seed finds exactly those items.

itemcode is written as the string form of itemno, and MySQL compares a string column with a numeric one by converting them. So the match should hold whichever type itemno has. itemno is probably a non-null key. If a master row ever had a NULL itemno, it would never match a control row, so it would be re-inserted on every opening. Today's code would seed such a row once per month, with an empty itemcode. I accept that, since such a row is unlikely to exist.

The first opening of a new month behaves as before. No row exists for any item, so every master item counts as missing, all of them are selected, and each is inserted with issued and receipts "0" and opening and closing set to the master closing balance. A NULL balance still becomes "0". An item added mid-month follows the same rule. For C in the July example, the check returns 1, the select returns only C, and C gets a July row whose opening and closing equal its current master closing balance. A and B are not touched, so any issues or receipts already recorded against them stay as they are.

One small difference shows up with an empty master table. Today the zero count makes ProceessControl run, fill an empty DataSet and commit nothing, on every opening. With the new check, no item is missing, the count is 0, and ProceessControl is not called. Nothing is written in either case. Exceptions in checkControl still return false and skip seeding. The rollback and message path in ProceessControl stays as it is.

The no-padding month format matters even more now. If one side wrote "07" while the other compared "7", every item would look missing on every opening and be seeded again, creating duplicates. The comment beside the month formatting should say that instead of "reseed". Several other comments become false and need mending: the file header describing zero-count seeding of every item, the constructor summary saying only the first instance of the month inserts, the checkControl summary and the count comment that mentions count(id) on the control table, and the ProceessControl summary and commit comment that speak of the whole master table. Callers construct the form, and a test also calls its KeyDown handler, so nothing they use changes shape.

A test should seed a month, add a master item, construct the form again and assert that the control table gains exactly one row for the new item, with its opening balance equal to its master closing balance. A second test should construct the form twice with no master change and assert that the row count for the month does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds an inventory report menu form that, when constructed, seeds the current month's rows in
- * pulse_hms_db.tblInventoryControl if none exist yet. checkControl counts that month's rows, and
- * only on a zero count does ProceessControl copy every tblInventoryMaster item into the table
- * inside one transaction. Each seeded row gets zero issued and receipts, with its opening and
+ * pulse_hms_db.tblInventoryControl for any inventory item that has no row yet. checkControl counts
+ * the tblInventoryMaster items missing a row for that month, and only when some are missing does
+ * ProceessControl copy those items into the table inside one transaction; items that already have
+ * a row keep it untouched. Each seeded row gets zero issued and receipts, with its opening and
  * closing balances both taken from the master closing balance. The button handlers open report or
  * menu forms, and most of them hide this form. Back navigation, by button or Escape, goes to
  * frmInventoryMenu or frmReportMaster depending on its static flag.
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Seeding runs synchronously during construction, before the form is shown, so every new
-        /// instance re-checks the month, but only the first one in a month finds no rows and
-        /// inserts.
+        /// instance re-checks the month. The first one in a month seeds every item, and later ones
+        /// insert only items added to the master since then.
         /// </summary>
         public frmInventoryReport()
         {
@@ -184,8 +185,8 @@
         }
 
         /// <summary>
-        /// Returns true only when no rows exist for the current month and year; any exception also
-        /// returns false, so a failed query skips seeding.
+        /// Returns true only when at least one master item has no row for the current month and
+        /// year; any exception returns false, so a failed query skips seeding.
         /// </summary>
         private Boolean checkControl()
         {
@@ -194,17 +195,19 @@
                 int count = 0;
                 connection = c.openConnection();
                 // Month is formatted without zero padding, so July gives "7", which matches the
-                // format ProceessControl writes; changing either format alone would make the count
-                // miss existing rows and reseed.
+                // format ProceessControl writes; changing either format alone would make every
+                // item look missing and seed duplicate rows.
                 String MONTH = System.DateTime.Now.Month.ToString();
                 String YEAR = System.DateTime.Now.Year.ToString();
-                string sql = "select count(id) from  pulse_hms_db.tblInventoryControl where month=@month AND year=@year";
+                // Counts master items with no control row for this month; ProceessControl selects
+                // with the same predicate, so the two always agree on what is missing.
+                string sql = "select count(*) from pulse_hms_db.tblInventoryMaster im where not exists (select 1 from pulse_hms_db.tblInventoryControl ic where ic.itemcode = im.itemno and ic.month=@month AND ic.year=@year)";
                 MySqlCommand cmd = new MySqlCommand(sql, connection);
                 cmd.Parameters.AddWithValue("@month", MONTH);
                 cmd.Parameters.AddWithValue("@year", YEAR);
                 MySqlDataReader rdr = cmd.ExecuteReader();
 
-                // count(id) yields exactly one row even on an empty table, giving 0;
+                // count(*) yields exactly one row even when nothing is missing, giving 0;
                 // Convert.ToInt32 accepts the 64-bit integer the server returns.
                 if (rdr.Read())
                 {
@@ -214,12 +217,12 @@
 
                 if (count > 0)
                 {
+                    return true;
+                }
+                else
+                {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
 
 
             }
@@ -230,8 +233,9 @@
         }
 
         /// <summary>
-        /// Loads the whole master table into a DataSet first, and the transaction only starts after
-        /// Fill, so the read itself is not part of the transaction.
+        /// Loads only the master items that still lack a row for the current month into a DataSet
+        /// first, and the transaction only starts after Fill, so the read itself is not part of the
+        /// transaction.
         /// </summary>
         private void ProceessControl()
         {
@@ -252,8 +256,12 @@
                 int i = 0;
                 string sql;
 
-                sql = "select itemno,itemname,clossingbalance,unit from  pulse_hms_db.tblInventoryMaster";
+                // Items that already have a row for this month are skipped, so their recorded
+                // issues, receipts and balances are left alone.
+                sql = "select im.itemno,im.itemname,im.clossingbalance,im.unit from pulse_hms_db.tblInventoryMaster im where not exists (select 1 from pulse_hms_db.tblInventoryControl ic where ic.itemcode = im.itemno and ic.month=@month AND ic.year=@year)";
                 cmd = new MySqlCommand(sql, connection);
+                cmd.Parameters.AddWithValue("@month", MONTH);
+                cmd.Parameters.AddWithValue("@year", YEAR);
                 adp.SelectCommand = cmd;
                 adp.Fill(ds);
                 tx = connection.BeginTransaction();
@@ -312,8 +320,8 @@
 
 
                 }
-                // Commit only runs after every master row is inserted; nothing becomes visible to
-                // checkControl until then.
+                // Commit only runs after every missing master row is inserted; nothing becomes
+                // visible to checkControl until then.
                 tx.Commit();
             }
             catch(Exception ex)
